The plugin queries for the report configuration are uneven. Collection plugins can be addressed by their enclosing element, by single element, or below any parent. Merge plugins offer only one joined path, and send, preprocess and postprocess plugins lack the enclosing-element and any-parent queries. Code needing those must assemble the path itself. The longer queries in both classes also respell the same prefixed element names instead of sharing them, so one spelling can drift from another. Give every plugin kind the same set of queries and define each repeated step once. All existing query names and values must stay exactly as they are.

Both classes hold nothing but constant strings, and the strings are XPath paths. Apart from the wildcard, the placeholder steps and the literal Initialization, each step of a path is the namespace prefix joined to element names from the definitions classes. The longer paths are written out in full: RootPlugInsElement repeats the whole text of RootElementQuery before it appends its last step, and PlugInDataItemProperty repeats the whole of DataItemList. Nothing ties the repeated parts together, so a correction to one of them leaves the other behind without any complaint from the compiler.

The configuration class shows the better pattern already, but only for one plugin kind. RelativePlugInsCollect is built from CollectPlugIns and PlugInCollectElement, and CollectPlugIn selects the same elements below any parent. RelativePlugInsMerge, right next to it, spells both of its steps inline and offers neither half by itself. Send, preprocess and postprocess sit in between: they have a constant for the single element, while the enclosing element exists only as the front part of a longer expression.

That unevenness is a functional gap and not only a matter of looks. Code that wants to know whether a preprocess section is there at all, or wants to append a new plugin to it, needs the enclosing element and not the plugins inside it. For collection plugins there is a constant for that. For the other four kinds the caller has to join prefix, kind and plural name by hand, which is the very knowledge these classes exist to hold.

I therefore give each kind the four queries that collection has: enclosing element, single element, single elements inside their enclosing element, and single elements below any parent. The names follow the ones in place. MergePlugIns, SendPlugIns, PreprocessPlugIns and PostprocessPlugIns match CollectPlugIns, the singular forms match CollectPlugIn, and PlugInMergeElement matches PlugInCollectElement. The send kind keeps its odd single-element name, PlugInDestinationElement, because other code may well refer to it.

I considered one format template that takes the kind as an argument instead. AllPlugInsOfType in the same class probably serves that purpose for callers that only know the kind at run time. A template is weaker where the kind is known in advance, though: a mistyped kind yields a valid path that simply selects nothing, whereas a mistyped constant name does not compile. The fixed kinds deserve fixed names, so I leave the template alone.

The other half of the work is composition. In the report class I name the steps that so far exist only inside longer paths, namely RootElement, ItemElement, PropertyElement and AttachmentElement. After that RootElementQuery is the root step plus the report step, RootPlugInsElement extends RootElementQuery, and PlugInDataItemProperty extends DataItemList. Each path then reads as the route it describes.

The two report selectors in the configuration class get the same treatment. ReportConfigurationDefault and ReportConfigurationReason share the path from the report section to the report element and differ only in the predicate. I put the shared path in ReportConfigurationAll, which is useful by itself when all report nodes are wanted whatever their reason, and let both selectors append their predicate to it. The report step comes from XPathReportQueries, as the element name does today through XmlDefinitionsReport.

The values must not move by a single character. DataItemList is the easiest one to check, because its trailing comment records the expected text, adr:Data/adr:Item. Today it is prefix, Data, slash, prefix, Item. Afterwards DataElement gives adr:Data, ItemElement gives adr:Item, and joining them with a slash gives the same adr:Data/adr:Item. PlugInDataItemProperty becomes that text plus a slash and the prefixed property name, which is again what the long spelling produces now.

For the new queries, take the preprocess kind and suppose the element names read Preprocess, PlugIns and PlugIn. RelativePlugInsPreprocess gives adr:PreprocessPlugIns/adr:PreprocessPlugIn both before and after. Today there is no way to get the first half alone; with the change PreprocessPlugIns gives adr:PreprocessPlugIns, and PreprocessPlugIn gives */adr:PreprocessPlugIn. The last one matches a plugin exactly two levels below the context node, whatever its parent is called. It is not a search through all descendants, and it behaves just as CollectPlugIn does.

CollectElement in the report class needs care. Its name suggests a single step, but it is the plugins step followed by the collect step, as its comment explains. I keep that meaning and only replace the first half with PlugInsElement. Giving it the one-step meaning its neighbours have would be tidier to read and would silently change what callers select. PlugInSpecific likewise keeps its placeholder and quoting and only takes its front part from PlugInElement.

Everything stays a const. That matters because a const can be used where the language demands a compile-time value, and because its text is copied into any assembly that refers to it. As the values are identical, assemblies built earlier stay correct as well. The order of declaration is no concern: a C# constant may refer to one declared further down, and the compiler rejects a circular definition. None arises here, since every chain ends at the prefix and the definitions classes.

Some of the composition rests on ReportElement, PlugInsElement and PlugInElement in the report class being plain prefixed steps in the way DataElement is. Their names and use suggest they are, but it has to be confirmed by comparing the resulting strings and not assumed from a successful build. A difference there would compile without a murmur and only show up as a query that finds nothing.

The comments need attention as well. The single-element constants for send, preprocess, postprocess and collect all carry the same summary, Return element, which tells a reader nothing about how they differ. With a fifth such constant beside them that becomes a real hindrance, so each summary names its kind. The class summary also claims that all queries are relative to the configuration root element, which cannot hold for single steps meant to be joined to something else. I reword it and describe the set of queries that every plugin kind has.

A test should pin the exact text of every recomposed constant against a literal, above all RootPlugInsElement, PlugInDataItemProperty, CollectElement, PlugInSpecific and the two report selectors, since equality of text is the whole promise to callers. For the new queries a small configuration document with one enclosing element of each kind and two plugins inside it is enough. The enclosing query should select one node, the joined query two, and the any-parent query the same two, with no plugin of another kind among them. A report node without a reason beside one with a reason should both come back from the query for all reports, while each existing selector still returns only its own.

@@ -10,27 +10,32 @@
 	/// <summary>
 	/// Path to the report element
 	/// </summary>
-	public const string RootElementQuery = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.RootElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ReportElement;
+	public const string RootElementQuery = RootElement + "/" + ReportElement;
 
 	/// <summary>
 	/// Path to the plugin element
 	/// </summary>
-	public const string RootPlugInsElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.RootElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ReportElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PlugInsElement;
+	public const string RootPlugInsElement = RootElementQuery + "/" + PlugInsElement;
+
+	/// <summary>
+	/// Root element
+	/// </summary>
+	public const string RootElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.RootElement;
 
 	/// <summary>
 	/// Select all Attachment elements.
 	/// </summary>
-	public const string PlugInAttachmentList = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.AttachmentsElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.AttachmentElement;
+	public const string PlugInAttachmentList = AttachmentsElement + "/" + AttachmentElement;
 
 	/// <summary>
 	/// Cut off after the property element.
 	/// </summary>
-	public const string PlugInDataItemProperty = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.DataElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ItemElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PropertyElement;
+	public const string PlugInDataItemProperty = DataItemList + "/" + PropertyElement;
 
 	/// <summary>
 	/// The item elements
 	/// </summary>
-	public const string DataItemList = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.DataElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ItemElement;//"adr:Data/adr:Item";
+	public const string DataItemList = DataElement + "/" + ItemElement;//"adr:Data/adr:Item";
 
 	/// <summary>
 	/// Simple data element
@@ -38,6 +43,16 @@
 	public const string DataElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.DataElement;
 
 	/// <summary>
+	/// Single item element - relative to the data element
+	/// </summary>
+	public const string ItemElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ItemElement;
+
+	/// <summary>
+	/// Property element - relative to the item element
+	/// </summary>
+	public const string PropertyElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PropertyElement;
+
+	/// <summary>
 	/// Report element
 	/// </summary>
 	public const string ReportElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ReportElement;
@@ -76,17 +91,22 @@
 	/// Accessing the attachments element.
 	/// </summary>
 	public const string AttachmentsElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.AttachmentsElement;
+
+	/// <summary>
+	/// Single attachment element - relative to the attachments element
+	/// </summary>
+	public const string AttachmentElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.AttachmentElement;
 
 	/// <summary>
 	/// XPath query for use with the <see cref="System.Xml.XPath.XPathNavigator"/> to select the
 	/// Collect element - relative to the PlugIns element thereby defining the direction.
 	/// </summary>
-	public const string CollectElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PlugInsElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.CollectElement;
+	public const string CollectElement = PlugInsElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.CollectElement;
 
 	/// <summary>
 	/// Using the class names.
 	/// </summary>
-	public const string PlugInSpecific = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PlugInElement + @"[@" + XmlDefinitionsReport.PlugInClassName + @"='{0}']";
+	public const string PlugInSpecific = PlugInElement + @"[@" + XmlDefinitionsReport.PlugInClassName + @"='{0}']";
 #endregion // "Error Report"
 
 }
@@ -94,24 +114,50 @@
 
 /// <summary>
 /// Predefined Xpath queries used by the report manager.
-/// All queries are relative to the configuration root element.
+/// The report configuration queries are relative to the configuration root element,
+/// the plugin queries are relative to the element containing the plugin sections.
 /// </summary>
+/// <remarks>
+/// Every plugin kind (merge, collect, send, preprocess, postprocess) offers the same queries:
+/// the element enclosing all plugins, the single plugin element, the plugins within their
+/// enclosing element and the plugins below any element.
+/// </remarks>
 public static class XPathConfigQueries
 {
 	/// <summary>
+	/// The section enclosing all report nodes
+	/// </summary>
+	public const string ReportSection = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsConfiguration.ReportSection;
+
+	/// <summary>
+	/// Selecting all report nodes, with or without a reason
+	/// </summary>
+	public const string ReportConfigurationAll = ReportSection + "/" + XPathReportQueries.ReportElement;
+
+	/// <summary>
 	/// Selecting the one and only one report node which does not contain a reason
 	/// </summary>
-	public const string ReportConfigurationDefault = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsConfiguration.ReportSection + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ReportElement + "[count(attribute::" + XmlDefinitionsConfiguration.Reason + ") = 0]";
+	public const string ReportConfigurationDefault = ReportConfigurationAll + "[count(attribute::" + XmlDefinitionsConfiguration.Reason + ") = 0]";
 
 	/// <summary>
 	/// A query to select the report start element only when the reason matches a specific int value
 	/// </summary>
-	public const string ReportConfigurationReason = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsConfiguration.ReportSection + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.ReportElement + @"[@" + XmlDefinitionsConfiguration.Reason + @"='{0}']";
+	public const string ReportConfigurationReason = ReportConfigurationAll + @"[@" + XmlDefinitionsConfiguration.Reason + @"='{0}']";
 
 	/// <summary>
 	/// Relative query for the merge plugins
 	/// </summary>
-	public const string RelativePlugInsMerge = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.MergeElement + XmlDefinitionsReport.PlugInsElement + "/" + XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.MergeElement + XmlDefinitionsReport.PlugInElement;
+	public const string RelativePlugInsMerge = MergePlugIns + "/" + PlugInMergeElement;
+
+	/// <summary>
+	/// The element enclosing all merge plugins.
+	/// </summary>
+	public const string MergePlugIns = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.MergeElement + XmlDefinitionsReport.PlugInsElement;
+
+	/// <summary>
+	/// Queries for all merge plugins below any element
+	/// </summary>
+	public const string MergePlugIn = "*" + "/" + PlugInMergeElement;
 
 	/// <summary>
 	/// Relative query for the collection plugins
@@ -131,17 +177,47 @@
 	/// <summary>
 	/// Relative query for the send plugins
 	/// </summary>
-	public const string RelativePlugInsSend = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.SendElement + XmlDefinitionsReport.PlugInsElement + "/" + PlugInDestinationElement;
+	public const string RelativePlugInsSend = SendPlugIns + "/" + PlugInDestinationElement;
+
+	/// <summary>
+	/// The element enclosing all send plugins.
+	/// </summary>
+	public const string SendPlugIns = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.SendElement + XmlDefinitionsReport.PlugInsElement;
+
+	/// <summary>
+	/// Queries for all send plugins below any element
+	/// </summary>
+	public const string SendPlugIn = "*" + "/" + PlugInDestinationElement;
 
 	/// <summary>
 	/// Relative query for the preprocess plugins
 	/// </summary>
-	public const string RelativePlugInsPreprocess = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PreprocessElement + XmlDefinitionsReport.PlugInsElement + "/" + PlugInPreprocessElement;
+	public const string RelativePlugInsPreprocess = PreprocessPlugIns + "/" + PlugInPreprocessElement;
+
+	/// <summary>
+	/// The element enclosing all preprocess plugins.
+	/// </summary>
+	public const string PreprocessPlugIns = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PreprocessElement + XmlDefinitionsReport.PlugInsElement;
+
+	/// <summary>
+	/// Queries for all preprocess plugins below any element
+	/// </summary>
+	public const string PreprocessPlugIn = "*" + "/" + PlugInPreprocessElement;
 
 	/// <summary>
 	/// Relative query for the postprocess plugins
 	/// </summary>
-	public const string RelativePlugInsPostprocess = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PostprocessElement + XmlDefinitionsReport.PlugInsElement + "/" + PlugInPostprocessElement;
+	public const string RelativePlugInsPostprocess = PostprocessPlugIns + "/" + PlugInPostprocessElement;
+
+	/// <summary>
+	/// The element enclosing all postprocess plugins.
+	/// </summary>
+	public const string PostprocessPlugIns = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PostprocessElement + XmlDefinitionsReport.PlugInsElement;
+
+	/// <summary>
+	/// Queries for all postprocess plugins below any element
+	/// </summary>
+	public const string PostprocessPlugIn = "*" + "/" + PlugInPostprocessElement;
 
 	/// <summary>
 	/// Select all plugins of a specific type
@@ -159,22 +235,27 @@
 	public const string RelativePlugInInitialization = RelativePlugIn + "/" + PlugInRelativeInitialization;
 
 	/// <summary>
-	/// Return element.
+	/// Single merge plugin element.
+	/// </summary>
+	public const string PlugInMergeElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.MergeElement + XmlDefinitionsReport.PlugInElement;
+
+	/// <summary>
+	/// Single send plugin element.
 	/// </summary>
 	public const string PlugInDestinationElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.SendElement + XmlDefinitionsReport.PlugInElement;
 
 	/// <summary>
-	/// Return element.
+	/// Single preprocess plugin element.
 	/// </summary>
 	public const string PlugInPreprocessElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PreprocessElement + XmlDefinitionsReport.PlugInElement;
 
 	/// <summary>
-	/// Return element.
+	/// Single postprocess plugin element.
 	/// </summary>
 	public const string PlugInPostprocessElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.PostprocessElement + XmlDefinitionsReport.PlugInElement;
 
 	/// <summary>
-	/// Return element.
+	/// Single collection plugin element.
 	/// </summary>
 	public const string PlugInCollectElement = XmlNamespaces.NamespacePrefixColon + XmlDefinitionsReport.CollectElement + XmlDefinitionsReport.PlugInElement;
 
